Converting a calendar entry is meant to survive a bad field, but several values still take others down with them. An unreadable required-attendee list also drops the optional attendees, a bad alarm offset drops the alarm sound, and one bad attachment or repeat end date fails the whole entry. An unreadable end date comes out as the time of export.

Each unreadable value should cost only itself. A missing or unreadable end should equal the start, and attachments that cannot be read should be named at the end of the entry's text. An entry with no readable start must still fail.

The converter's own description says that most fields are copied inside their own try, so that one bad field leaves the rest intact. For sequence, categories or location that kind of isolation is enough. For attendees, the alarm, the dates and the attachments it is not, because those either share a try with something unrelated or sit outside any try. I want the promise to hold there too, with one deliberate exception for the start date.

Attendees come first. Both name lists are walked inside one outer try, and each loop declares its element as a string over an object array. The cast to an array and the cast of each element both happen outside the inner try. Suppose INetRequiredNames holds "CN=User/O=Org" followed by the number 7. Today the first name is added as "User/Org", the 7 throws on the element cast, the outer catch takes over, and INetOptionalNames is never read. Giving each list its own try and walking only the strings in it means the 7 is skipped, later required names are still added, and the optional list is always attempted.

I considered pulling the two loops into one shared method, since they differ only in item name and recipient type. That would rewrite working lines for tidiness and blur what is changing. Filtering with OfType<string>() and closing the try between the loops does the job with very little movement, and nulls and empty names are still left out, as they are now.

Principal, AppointmentType, $Alarm and Repeats are read with the same expression and no protection at all. If one of those reads throws, the whole entry is lost over an organizer or a kind code. All four have a sensible meaning when empty: no organizer, a plain appointment, no reminder, not a repeat. A small reader that gives back empty text on failure suits them. I don't want it for the fields that already have their own try, because there a failure leaves the constructor's value in place, and empty text would overwrite it.

The alarm is a simple coupling. With $Alarm at 1, $AlarmOffset empty and $AlarmSound set to "chime.wav", Int32.Parse throws on the empty offset and the sound is never assigned. With a try for each, the reminder stays on, ReminderDelta keeps what the constructor gave it, and "chime.wav" arrives. An offset of -15 still becomes 15.

The end date has a quieter fault. Every kind is built with DateTime.Now for both dates, and the catch around the end conversion does nothing, so an EndDateTime of "soon" leaves the end at the moment of conversion. An entry from years ago then appears to run until today. A missing item goes another way: Convert.ToDateTime(null) returns DateTime.MinValue without throwing, so the entry ends before it begins. Neither is something a user would recognise as missing data.

Ending at the start is the most neutral value I can give: a point in time that claims no duration. I can't fill it in straight after the failed read, though, because the start may itself still be waiting for the repeat fallback. So I remember whether an end was really read, treat a null text as not read, and settle it once the start is known. The message flag stays tied to the conversion succeeding, as it is now. I see no reason in these lines to widen or narrow that.

The repeat fallback has the most expensive coupling. For later documents of a series, the count in CalendarIdTable is raised only after both dates are read. Take three documents of one series where the second end value doesn't parse. The first adds the key with 1 and gets its dates. The second reads index 1, throws on the end, and never raises the count. The third reads index 1 again and throws the same way, so one bad end loses every later instance.

I therefore take the position and raise the count before touching any date. In that example the second document takes index 1, leaves 2 in the table, and ends at its start. The third takes index 2 and gets its own dates. A start that fails also uses up its position, which is right, since the next document belongs to the next date. The cost is that converting a failed document again on the same instance moves on instead of retrying the same index, but a successful document already behaves that way today.

The key stays the subject joined with the text of every repeat date, so series are told apart exactly as before. RepeatInstanceDates is currently cast before Repeats is even checked, so a bad value there can fail an entry that doesn't repeat. Reading it only for repeats, inside a try, removes that. If those dates can't be read the key is the subject alone, which could merge two series with the same subject. I accept that for a case that fails outright today. The first document keeps using DisplayString and not DisplayStringByIndex with 0, because whether the two agree still has to be checked.

The start is the exception. A calendar entry with no start has no place in a calendar, and inventing one would be worse than an error, so a failure to read it in the fallback still reaches the caller. The fallback also stores its dates without the ToUniversalTime call that the end conversion above it makes. That looks inconsistent, but correcting it would shift the times of entries that convert today, so it is a separate decision.

Attachments need more care, because swallowing a failure silently would hide lost data. Today a file that can't be extracted throws out of the conversion, loses the entry with its good attachments, and skips File.Delete, so a partly written temporary file can remain. Copying each file in its own method, with the delete in a finally, fixes the leftover and lets the loop carry on. With "a.pdf", "b.doc" and "c.txt" where "b.doc" fails, the entry now carries the other two, and its body ends with "Attachments that could not be read: b.doc".

I prefer that line in the body to a changed return type or a side list. Folder export passes ToMapiCalendarItem as its per-document converter, and several windows run it on a background task expecting just the calendar, so the signature has to stay. The body is also where the person opening the entry will look. If the item list or a $FILE value list can't be read at all, there is no name to report, so that still fails, as does a temporary file that can't be deleted.

Tests should pin the cross effects more than the single fields: a non-string among the required names with optional names present, an alarm sound with an empty offset, and a missing and an unparsable end both equal to the start. A series of three with a bad second end should give the third document its own dates, and an entry with no readable start should still throw. One failing attachment among three should leave two attached, one named in the body and no temporary file behind, while an entry whose attachments all read keeps its body untouched.

@@ -2,12 +2,16 @@
  * Converts a Notes calendar document into an Aspose MapiCalendar. Recipients are gathered first so
  * the meeting constructor can take them, then AppointmentType picks the item kind and most
  * remaining fields are copied, each inside its own try so one bad field leaves the rest intact.
+ * An end date that cannot be read falls back to the start, and attached files that cannot be read
+ * are named at the end of the body. Without a readable start the conversion fails.
  * When no start date can be read, a repeat-instance fallback uses CalendarIdTable, which is kept
  * on the instance between calls, to give successive instances of one series successive dates.
  * Attached files from $FILE items are copied in last through temporary files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Aspose.Email.Mapi;
 using Domino;
 
@@ -23,9 +27,9 @@
 			try
 			{
 				// Required names become TO recipients and optional names CC, with "CN=User/O=Org"
-				// cleaned to "User/Org". If either item value is not an array, the outer catch
-				// skips any remaining recipients, including the optional list.
-				foreach (string item in (object[])Mail.GetItemValue("INetRequiredNames"))
+				// cleaned to "User/Org". Each list has its own outer try, so one that is not an
+				// array is skipped alone, and values that are not strings are passed over.
+				foreach (string item in ((object[])Mail.GetItemValue("INetRequiredNames")).OfType<string>())
 				{
 					try
 					{
@@ -38,7 +42,13 @@
 					{
 					}
 				}
-				foreach (string item2 in (object[])Mail.GetItemValue("INetOptionalNames"))
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				foreach (string item2 in ((object[])Mail.GetItemValue("INetOptionalNames")).OfType<string>())
 				{
 					try
 					{
@@ -57,7 +67,7 @@
 			}
 			// "CN=User/O=Org" becomes "User/Org" here and then "User@Org" at the slash
 			// replacement.
-			string text = Convert.ToString(DisplayString(Mail.GetItemValue("Principal")));
+			string text = ReadCalendarText(Mail, "Principal");
 			if (text.Contains("CN="))
 			{
 				text = text.Replace("CN=", "").Replace("O=", "").Replace("/OU=", "/");
@@ -65,7 +75,7 @@
 			text = text.Replace("/", "@");
 			// AppointmentType codes 1 to 4 pick the kind, and any other value, including an empty
 			// one, gives a plain appointment.
-			string text2 = Convert.ToString(DisplayString(Mail.GetItemValue("AppointmentType")));
+			string text2 = ReadCalendarText(Mail, "AppointmentType");
 			if (text2 == "1")
 			{
 				mapiCalendar = new MapiCalendar("", "", "Anniversary", DateTime.Now, DateTime.Now);
@@ -91,15 +101,21 @@
 			}
 			// The reminder is on only when $Alarm holds 1, the number Notes stores for it. Any other
 			// value, including an empty one, leaves it off.
-			mapiCalendar.ReminderSet = DisplayString(Mail.GetItemValue("$Alarm")) == "1";
+			mapiCalendar.ReminderSet = ReadCalendarText(Mail, "$Alarm") == "1";
 			if (mapiCalendar.ReminderSet)
 			{
 				try
 				{
 					// $AlarmOffset counts minutes from the start (-15 is 15 minutes before it), while
 					// ReminderDelta counts minutes before the start, so the sign is turned. If the
-					// offset does not parse, the sound parameter is not set either.
+					// offset does not parse, ReminderDelta keeps the value the constructor gave it.
 					mapiCalendar.ReminderDelta = -Int32.Parse(Convert.ToString(DisplayString(Mail.GetItemValue("$AlarmOffset"))));
+				}
+				catch (Exception)
+				{
+				}
+				try
+				{
 					mapiCalendar.ReminderFileParameter = Convert.ToString(DisplayString(Mail.GetItemValue("$AlarmSound")));
 				}
 				catch (Exception)
@@ -159,12 +175,15 @@
 			{
 				mapiCalendar.StartDate = default(DateTime);
 			}
+			bool endRead = false;
 			try
 			{
 				// Convert.ToDateTime(null) returns DateTime.MinValue, so a missing end item does
-				// not throw. The message flag is set only when this conversion succeeds.
-				mapiCalendar.EndDate = Convert.ToDateTime(Mail.GetFirstItem("EndDateTime")?.Text)
-					.ToUniversalTime();
+				// not throw and is told apart by its null text. The message flag is set only when
+				// this conversion succeeds.
+				string endText = Mail.GetFirstItem("EndDateTime")?.Text;
+				mapiCalendar.EndDate = Convert.ToDateTime(endText).ToUniversalTime();
+				endRead = endText != null;
 				mapiCalendar.SetMessageFlags((MapiMessageFlags)1024);
 			}
 			catch (Exception)
@@ -172,57 +191,108 @@
 			}
 			if (mapiCalendar.StartDate == default(DateTime))
 			{
-				string text3 = "";
-				object[] array = (object[])Mail.GetItemValue("RepeatInstanceDates");
-				if (Convert.ToString(DisplayString(Mail.GetItemValue("Repeats"))) == "1")
-				{
-					object[] array2 = array;
-					foreach (object dateTime in array2)
-					{
-						text3 += dateTime.ToString();
-					}
-					// The key joins the subject with every repeat instance date. The first
-					// document of a series adds the key with 1 and uses DisplayString's value.
-					// Later documents read the start and end at index 1, then 2 and so on, raising
-					// the count each time.
-					if (CalendarIdTable.Contains(mapiCalendar.Subject + text3))
-					{
-						mapiCalendar.StartDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("StartDateTime"), (int)CalendarIdTable[mapiCalendar.Subject + text3]));
-						mapiCalendar.EndDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("EndDateTime"), (int)CalendarIdTable[mapiCalendar.Subject + text3]));
-						CalendarIdTable[mapiCalendar.Subject + text3] = (int)CalendarIdTable[mapiCalendar.Subject + text3] + 1;
-					}
-					else
-					{
-						CalendarIdTable.Add(mapiCalendar.Subject + text3, 1);
-						mapiCalendar.StartDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("StartDateTime")));
-						mapiCalendar.EndDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("EndDateTime")));
-					}
-				}
-				else
-				{
-					mapiCalendar.StartDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("StartDateTime")));
-					mapiCalendar.EndDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("EndDateTime")));
-				}
-			}
+				int index = 0;
+				if (ReadCalendarText(Mail, "Repeats") == "1")
+				{
+					// The key joins the subject with every repeat instance date, or is the subject
+					// alone when those dates cannot be read.
+					string key = mapiCalendar.Subject;
+					try
+					{
+						key += string.Concat((object[])Mail.GetItemValue("RepeatInstanceDates"));
+					}
+					catch (Exception)
+					{
+					}
+					// The first document of a series takes index 0, later ones 1, 2 and so on. The
+					// count is raised before any date is read, so a bad date in one document does
+					// not hold back the rest of the series.
+					if (CalendarIdTable.Contains(key))
+					{
+						index = (int)CalendarIdTable[key];
+					}
+					CalendarIdTable[key] = index + 1;
+				}
+				// An entry without a start is of no use, so a failure here reaches the caller.
+				mapiCalendar.StartDate = Convert.ToDateTime(index == 0
+					? DisplayString(Mail.GetItemValue("StartDateTime"))
+					: DisplayStringByIndex(Mail.GetItemValue("StartDateTime"), index));
+				endRead = false;
+				try
+				{
+					mapiCalendar.EndDate = Convert.ToDateTime(index == 0
+						? DisplayString(Mail.GetItemValue("EndDateTime"))
+						: DisplayStringByIndex(Mail.GetItemValue("EndDateTime"), index));
+					endRead = true;
+				}
+				catch (Exception)
+				{
+				}
+			}
+			if (!endRead)
+			{
+				mapiCalendar.EndDate = mapiCalendar.StartDate;
+			}
+			List<string> unreadAttachments = new List<string>();
 			if (Mail.HasEmbedded)
 			{
 				foreach (NotesItem item3 in (object[])Mail.Items)
 				{
-					// Each $FILE value is an attachment name. Its file is extracted to a random
-					// temp path, read into the attachment, and then the temp file is deleted.
+					// Each $FILE value is an attachment name. One that cannot be read is noted, and
+					// the attachments after it are still copied.
 					if (item3.Name.Equals("$FILE"))
 					{
 						object[] array3 = (object[])item3.Values;
 						for (int j = 0; j < array3.Length; j++)
 						{
-							string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-							Mail.GetAttachment(array3[j].ToString()).ExtractFile(tempFile);
-							mapiCalendar.Attachments.Add(Mail.GetAttachment(array3[j].ToString()).Name, File.ReadAllBytes(tempFile));
-							File.Delete(tempFile);
+							string fileName = Convert.ToString(array3[j]);
+							if (!TryAddCalendarAttachment(mapiCalendar, Mail, fileName))
+							{
+								unreadAttachments.Add(fileName);
+							}
 						}
 					}
 				}
+			}
+			if (unreadAttachments.Count > 0)
+			{
+				mapiCalendar.Body += "\r\n\r\nAttachments that could not be read: " + string.Join(", ", unreadAttachments);
 			}
 			return mapiCalendar;
 		}
+
+		// Reads an item as text, giving an empty string when it cannot be read.
+		private string ReadCalendarText(NotesDocument mail, string itemName)
+		{
+			try
+			{
+				return Convert.ToString(DisplayString(mail.GetItemValue(itemName))) ?? "";
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		// Copies one attached file through a random temp path. The temp file is deleted whether or
+		// not the copy succeeds. Returns false when the attachment could not be read.
+		private static bool TryAddCalendarAttachment(MapiCalendar calendar, NotesDocument mail, string fileName)
+		{
+			string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				var attachment = mail.GetAttachment(fileName);
+				attachment.ExtractFile(tempFile);
+				calendar.Attachments.Add(attachment.Name, File.ReadAllBytes(tempFile));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				File.Delete(tempFile);
+			}
+		}
 }
